The tests for a game server that is down end once the wait panel is closed, and never say that the player is still on the login scene. Entering by picking that server from the list should be covered too, since both ways in must fail visibly.

The check for a stopped game server finishes by running 200 frames and asserting that the wait panel is inactive. That proves the wait ends, but it leaves open where the player is by then. A client that hid the panel and moved on to another scene without a connection would satisfy that last assertion. The other gap is the route: a player can also choose a server from the list, and a failure there probably deserves its own case, because the click on an entry starts the attempt rather than the enter button alone.

I add the scene check right after the wait panel assertion, where the 200 frames have already given a late scene load time to happen. For the list I write a separate case instead of adding another try to the existing one, so a failure names the route that broke. It stops the game host before the login scene loads, waits for auto-login, hides the pop-up, clears the last server and taps enter, so that the list should open. Then it clicks the only entry and expects the pop-up and the login scene.

Two details matter. The pop-up has to be hidden before the click, otherwise one that is already active would satisfy the wait at once. The entries also need waiting for, and I let one more frame run before the click so that the entry is set up. The list itself should not depend on the game host; that is an assumption about the stand-ins that still has to be checked by running the case.

Take a failed try that closes the wait panel but loads "Home": the present ending sees an inactive panel and passes, while the new ending compares "Login" with "Home" and fails. With the scene still at "Login" and the panel inactive, both endings pass. In the list case, a click that fails silently leaves the pop-up inactive, so the wait for it returns false and the assertion fails.

@@ -33,6 +33,26 @@
         Assert.Equal("1区", server.ServerID.text);
         EngineHost.Click(server.gameObject);
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Home" && GameRoleData.RoleData.roleInfo != null));
+    }
+
+    [Fact]
+    public void PickingADownServerFromTheListShowsTheFailureAndStaysOnLogin()
+    {
+        Harness.StartServers("tester1").GameHost.Stop();
+        Application.LoadLevel("Login");
+        LoginScript login = (LoginScript)Object.FindObjectOfType(typeof(LoginScript));
+        Assert.True(EngineHost.RunUntil(() => LoginScript.lastServer != null && PlayerPrefs.GetString("uid_cy") == "tester1"));
+        GameObject popUp = login.TipPanel.GetComponent<PopUpController>().PopUpBoxes;
+        popUp.SetActive(false);
+        // Without a last server, entering opens the list, so the click below makes the only try.
+        LoginScript.lastServer = null;
+        Scenes.Tap("Login.OnEnterGame");
+        Transform entries = login.ServerListPanel.transform.Find("AllServers/Servers");
+        Assert.True(EngineHost.RunUntil(() => entries.childCount == 1));
+        EngineHost.RunFrame();
+        EngineHost.Click(entries.GetChild(0).gameObject);
+        Assert.True(EngineHost.RunUntil(() => popUp.activeSelf));
+        Assert.Equal("Login", Application.loadedLevelName);
     }
 
     [Fact]
@@ -78,6 +98,8 @@
         // wait.
         EngineHost.RunFrames(200);
         Assert.False(login.waitData.WaitPanel.activeSelf);
+        // The failed tries also leave the player on the login scene.
+        Assert.Equal("Login", Application.loadedLevelName);
     }
 
     [Fact]
